The ARP replication destination for an ONU port can only be read or written as a raw 16-bit bitmap, although the class summary promises reinterpretation into other formats. Callers have to know that position 0 means the user ports and the higher positions mean links, and do the bit work themselves, where a wrong shift goes unnoticed. Let callers read and change the user ports setting and the set of links directly, as well as a single link. Reject link numbers the bitmap cannot hold. Bound views should be notified when either part changes. The raw bitmap must keep working as it does now.

The class summary says this object makes getting and setting the value simpler and allows the path to be reinterpreted into other formats. The only form I find for the destination, though, is DestBmp, a plain UInt16. Its summary line carries the whole meaning of the value in a parenthesis that is never closed: user ports on port 0, links on port 1-N. Everything a caller needs to know about the layout sits in that half sentence, and nothing in the property acts on it.

So each caller that wants to answer a simple question, such as whether link 3 receives replicated ARP, has to turn the comment into a shift and a mask. That is easy to get slightly wrong. Links start at 1 because position 0 is taken by the user ports, so someone counting links from zero quietly switches the user ports instead of the first link. The number is still a legal UInt16, so nothing complains.

I read "port n" in that comment as bit n, counted from the least significant bit. That is the natural reading of a bitmap with a port 0, but it is an inference, and it still has to be checked against the OLT's message definition before anyone relies on it. A UInt16 has sixteen positions, so with position 0 reserved, the links the value can hold run from 1 to 15. The N in the comment is probably smaller on real hardware, but the file gives no figure, so I take the width of the type as the limit and do not invent a tighter one.

The shape I want is two views over the same stored value. ReplicateToUserPorts is a bool over bit 0, and Links is an array of link numbers over the other bits. Beside them, IsLinkIncluded and SetLinkIncluded deal with one link, because ticking a single box should not require rebuilding an array. All of them read and write through DestBmp, so there is no second field that could drift away from the bitmap.

I considered a flags enum as the type of the destination. It would read nicely, but it would either change the type of DestBmp, which other code may use as a number, or need casts everywhere. It would also force names such as one per link, when the links are already numbered. Keeping the number as the stored form and offering the readable views next to it leaves existing users alone.

Notification needs some care. The setter raises a change event for DestBmp and nothing else, so a view bound to the new properties would go stale whenever the bitmap was assigned directly. I therefore compute which bits differ before storing the value, and after the DestBmp event raise ReplicateToUserPorts if bit 0 differs and Links if any of bits 1 to 15 differ. Doing it in the DestBmp setter means that every route through that property notifies properly, whichever member started the change.

The DestBmp event keeps its name and still comes first. A listener that reacts to every property name will now see one or two further events after it, which is a visible difference, though an additive one. Raising both extra events every time would be simpler, but a screen that rebuilds its link list would then do so when only the user ports setting moved, so I prefer to report what really changed.

Take DestBmp at 0x000B, which has bits 0, 1 and 3 set. Today a caller gets the number 11 and has to work out the rest. With the new members, ReplicateToUserPorts gives true and Links gives 1 and 3. Calling SetLinkIncluded with 3 and false clears 0x0008 and leaves 0x0003, and the events are DestBmp followed by Links. Assigning 0x0004 directly over 0x0001 differs in bits 0 and 2, so that case raises DestBmp, ReplicateToUserPorts and Links.

The second case is a link that does not fit. A caller who shifts 1 by 16 and casts the result to UInt16 in an unchecked context gets 0, so the link vanishes without a trace. With the new members, asking for link 16 throws ArgumentOutOfRangeException, and so does link 0, since position 0 is not a link. Reading an impossible link throws too. Returning false would look like an honest answer about a link that cannot exist.

Assigning Links replaces the whole set of links but keeps the user ports bit, since that is a separate setting. I build the new bitmap in a local variable and assign it once at the end. If the array holds 2 and 16 and DestBmp is 0x0001, the second entry throws and DestBmp is still 0x0001, with no event raised. The single assignment also means one round of notifications however many links change. Setting link bits one after another on the property would lose both of these advantages.

Duplicates in the array are harmless, because setting a bit twice gives the same bit. Order does not matter either, and the getter always returns ascending numbers. A null array throws ArgumentNullException; an empty one is the way to say no links. The getter hands out a fresh array each time, so changing an element of a returned array does nothing until it is assigned back. That can surprise people with array properties, so the doc comment says it.

Clearing a bit is written as a cast around the finished AND rather than around the complemented mask. Complementing a UInt16 in C# gives a negative int, and casting that alone would overflow if the project is built with checked arithmetic. The AND with DestBmp brings the result back into the 0 to 65535 range first, so the cast is safe in either mode.

Requests, saved data, copying and comparison probably all go through DestBmp. Since the stored value and its type are not touched, I expect none of them to need a change, and the packed form in particular must not move. One thing still has to be checked: whether anything enumerates public properties by reflection, a property grid for example, because two more settable properties would then appear there. The summary of the class should mention the new views, and the DestBmp comment deserves its closing parenthesis and a plain statement of the bit positions.

A test should pin down the mapping at both ends, with 0x0001 giving only the user ports and 0x8000 giving only link 15. It should confirm that links 0 and 16 are refused, and that a refused array leaves the bitmap alone. It should check that each view's setter preserves the other's bits, and record the event names and their order for a change touching bit 0 alone, a change touching links alone, and one touching both. None of this needs a live OLT connection, because every new member works only on the bitmap held in the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -14,7 +15,9 @@
     /// Object used to get and set the ARP Replication Path for this ONU port.
     /// 
     /// Makes the getting and setting of the value more simple, and allows
-    /// for the ARP Replication Path to be reinterpreted into other formats.
+    /// for the ARP Replication Path to be reinterpreted into other formats:
+    /// the raw bitmap (DestBmp), or the user ports setting and the link
+    /// numbers it stands for (ReplicateToUserPorts and Links).
     /// </summary>
     public class OnuArpReplicationPathUtil : PackableNotifyBase, ICloneable, IEquatable<OnuArpReplicationPathUtil>
     {
@@ -22,6 +25,20 @@
         private PortLabel onuPort;
         private UInt16 destBmp;
 
+        /// <summary>
+        /// Lowest link number the destination bitmap can hold
+        /// </summary>
+        public const int MinLink = 1;
+
+        /// <summary>
+        /// Highest link number the destination bitmap can hold
+        /// </summary>
+        public const int MaxLink = 15;
+
+        // Bit 0 of the bitmap is the user ports, all the others are links.
+        private const UInt16 UserPortsMask = 0x0001;
+        private const UInt16 LinksMask = 0xFFFE;
+
         #region OnuPort
         /// <summary>
         /// Target ONU port
@@ -83,7 +100,9 @@
 
         #region DestBmp
         /// <summary>
-        /// Destination bitmap (user ports on port 0, links on port 1-N
+        /// Destination bitmap (user ports on port 0, links on port 1-N)
+        /// 
+        /// Port n is bit n, counted from the least significant bit.
         /// </summary>
         public UInt16 DestBmp
         {
@@ -99,9 +118,93 @@
                     return;
                 }
 
+                int changed = this.destBmp ^ value;
+
                 this.destBmp = value;
 
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DestBmp"));
+
+                // The other views of the bitmap are only reported when their own bits changed.
+                if ((changed & UserPortsMask) != 0)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ReplicateToUserPorts"));
+                }
+
+                if ((changed & LinksMask) != 0)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Links"));
+                }
+            }
+        }
+        #endregion
+
+        #region ReplicateToUserPorts
+        /// <summary>
+        /// True if the user ports are in the destination bitmap
+        /// 
+        /// Setting this leaves the links as they are.
+        /// </summary>
+        public bool ReplicateToUserPorts
+        {
+            get
+            {
+                return (this.DestBmp & UserPortsMask) != 0;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.DestBmp |= UserPortsMask;
+                }
+                else
+                {
+                    this.DestBmp = (UInt16)(this.DestBmp & ~UserPortsMask);
+                }
+            }
+        }
+        #endregion
+
+        #region Links
+        /// <summary>
+        /// Numbers of the links in the destination bitmap, in ascending order
+        /// 
+        /// Setting this replaces all links and leaves the user ports as they are.
+        /// The array is a copy, changing its elements does not change the bitmap.
+        /// </summary>
+        public int[] Links
+        {
+            get
+            {
+                List<int> links = new List<int>();
+
+                for (int link = MinLink; link <= MaxLink; link++)
+                {
+                    if (this.IsLinkIncluded(link))
+                    {
+                        links.Add(link);
+                    }
+                }
+
+                return links.ToArray();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                // Assigned once at the end, so an invalid link leaves DestBmp untouched.
+                UInt16 bmp = (UInt16)(this.DestBmp & UserPortsMask);
+
+                foreach (int link in value)
+                {
+                    bmp |= GetLinkMask(link);
+                }
+
+                this.DestBmp = bmp;
             }
         }
         #endregion
@@ -186,6 +289,46 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether a single link is in the destination bitmap
+        /// </summary>
+        /// <param name="link">link number, MinLink to MaxLink</param>
+        /// <returns>True if the link is included, false otherwise.</returns>
+        public bool IsLinkIncluded(int link)
+        {
+            return (this.DestBmp & GetLinkMask(link)) != 0;
+        }
+
+        /// <summary>
+        /// Includes or excludes a single link, leaving all other bits as they are
+        /// </summary>
+        /// <param name="link">link number, MinLink to MaxLink</param>
+        /// <param name="included">true to include the link, false to exclude it</param>
+        public void SetLinkIncluded(int link, bool included)
+        {
+            UInt16 mask = GetLinkMask(link);
+
+            if (included)
+            {
+                this.DestBmp |= mask;
+            }
+            else
+            {
+                this.DestBmp = (UInt16)(this.DestBmp & ~mask);
+            }
+        }
+
+        // Position 0 is the user ports, so it is refused here like any other invalid link.
+        private static UInt16 GetLinkMask(int link)
+        {
+            if (link < MinLink || link > MaxLink)
+            {
+                throw new ArgumentOutOfRangeException("link");
+            }
+
+            return (UInt16)(1 << link);
         }
 
         /// <summary>
